The outcome of an art duel in Bi_Yi is spelled out separately for every pairing of acting table and target table. How much value moves, how often the losing side gives some up, and which tip is shown each exist in four near-identical copies. Adjusting the share or the odds means matching changes in every copy, and one missed copy quietly makes the pairings play by different rules. The rules for winning and losing a duel should each be stated once and apply to all pairings. Duel results, odds and tip texts must stay exactly as they are today.

Bi_Yi settles a duel in four places. The acting member is a row of Member_now or Member_qu, the target is a row of Member_other or Member_Other_qu, and each combination carries its own full win branch and its own full loss branch. That makes eight blocks of arithmetic, writes and tip building which differ only in the table they index and the column numbers they use.

The win blocks all follow one pattern. maxliu is the target's value minus the acting member's value, divided by 20f and raised to 0 when negative. The acting member's column is passed through FormulaData.YiBaiNumChange with that amount, then a draw below 30 also takes the same amount from the target. The tip is always text 250 with the acting member's name and the amount to two decimals.

The loss blocks agree with each other in the same way, but they are not a simple mirror of the win. nowliu is the acting member's value minus the target's, with the same divisor and the same floor. A draw below 30 makes the acting member lose it and shows text 251 with that member's name; any other draw shows text 250 with the target's name. The target gains nowliu in both cases.

So the need is about upkeep rather than a wrong result. The divisor 20f stands in eight places and the 30 in eight places, and nothing ties them together. Someone who tunes the share for Member_now against Member_other and forgets Member_qu against Member_Other_qu gets a game where the rule depends on which table a person is stored in, and the compiler has nothing to say about it.

The only real differences between the pairings are column numbers. The acting value is column 16 in Member_now and column 12 in Member_qu; the target value is column 17 in Member_other and column 10 in Member_Other_qu. The acting name is the first '|' field of column 4 or of column 2. The target name comes from column 2 in both target tables, so that one does not have to vary at all.

I therefore want one method for a win and one for a loss, each taking the acting row, its value column, its name, the target row and its value column. The call sites then state which columns belong to which table and nothing else. Two small pieces sit under them: BiYiLiu computes the floored twentieth, and BiYiTip fills in the name and the amount, so the divisor ends up in exactly one line.

I considered folding win and loss into a single method that takes a winner and a loser, since in both the winner gains and the loser sometimes pays. The tips stop that from being clean. A win names the winner whatever the 30 draw says, while a loss names the loser when the draw hits and the winner when it does not. A merged method would need a flag to tell the cases apart again, and two short methods read better.

I also leave the roll against num where it is, in each pairing. The branch structure of if and else stays at the call site, so it remains obvious which outcome leads where, and the new methods only have to answer what happens once the outcome is known. Passing the roll's inputs as well would lengthen an already long argument list for little benefit.

The order of operations needs care. In a win the acting member's column is written before the draw; in a loss the draw comes first and the writes follow. In both, the amount is computed before anything is written, so the target's gain on a loss still rests on the values from before the acting member paid. I keep that order, and each outcome still uses exactly one draw, so the random sequence is consumed as it is now.

Take an acting Member_now row with "60" in column 16 and a Member_other target with "80" in column 17. On a win the present lines compute (80 - 60) / 20, which is 1, pass "1" for the acting member, and on a draw of 12 pass "-1" for the target; the tip amount is 1.00. Under the new lines BiYiLiu("80", "60") gives the same 1, and the same strings reach YiBaiNumChange. On a loss with the same values the difference is -20, the result is -1, and the floor turns it into 0, so the tip reads 0.00 both before and after.

For a loss with something at stake, take a Member_qu row with "70" in column 12 against a Member_Other_qu row with "50" in column 10. nowliu is 1. With a draw of 45 the acting member keeps its value, the target is passed "1", and the tip is text 250 with the target's name. With a draw of 29 the acting member is also passed "-1" and the tip becomes text 251 with the acting member's name. BiYiLose yields the same in both cases, because the comparison is still strictly below 30.

The methods write through the row they receive, so the stored tables change just as they do with the full index expressions, provided the rows are reference lists. They are probably List<string>, given how they are indexed and assigned; that has to be confirmed against the declarations in Mainload, and a mismatch would show up at compile time. What YiBaiNumChange does with its arguments is outside this work, and it receives the same three as before.

The locals maxliu and nowliu at the top of Bi_Yi lose their purpose once the amounts live inside the new methods, so they go too. The signature of Bi_Yi stays, which matters because ActShowPanelA puts its return value straight into the TipD text. The comments that explain the share, the 30 draw and the unconditional gain move along with the code they describe, instead of remaining beside calls that no longer show any of it.

A test should pin each of the four pairings for a win and a loss, with the draw on either side of 30, and check both value columns and the tip. The boundary draws 29 and 30 deserve their own cases, as does a gap that goes the wrong way and has to come out as 0. The pairings are where a slip is most likely now, since a wrong column number at a call site would still compile, so checking that 16, 12, 17 and 10 land on the right tables is the most valuable part.

@@ -33,8 +33,6 @@
         float maxlv = 0;
         float memberlv = 0;
         float nowlv = 0;
-        float maxliu = 0;
-        float nowliu = 0;
         int otherqinmi = 0;
 		
 		// Event 68 requires nowmemberqinmi above 80 and above otherqinmi.
@@ -126,51 +124,13 @@
 
                     if (TrueRandom.GetRanom(100) < num)
                     {
-                        // On a win the member gains a twentieth of how far the target's column 17
-                        // is above its own column 16, clamped at 0: target 80 against member 60
-                        // gives 1.00, and a member already ahead gains nothing.
-                        maxliu = (float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]) - float.Parse(Mainload.Member_now[MemberNowIndex][16]))/20f;
-                        if (maxliu < 0)
-                        {
-                            maxliu = 0;
-                        }
-                        // YiBaiNumChange takes the delta as a string with the flag true, and its
-                        // returned string replaces the stored column.
-                        Mainload.Member_now[MemberNowIndex][16] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberNowIndex][16], maxliu.ToString(), true);
-                        // Only 30% of wins also take the same amount from the target, so most wins
-                        // add value without removing any.
-                        if (TrueRandom.GetRanom(100) < 30)
-                        {
-                            Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17], (-maxliu).ToString(), true);
-                        }
-                        // Tip 250 gets the acting member's display name (first '|' field) at "$"
-                        // and the amount with two decimals at "@".
-                        tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("@", maxliu.ToString("f2"));
+                        // Contested value: column 16 of Member_now against column 17 of
+                        // Member_other.
+                        tip = BiYiWin(Mainload.Member_now[MemberNowIndex], 16, Mainload.Member_now[MemberNowIndex][4].Split('|')[0], Mainload.Member_other[ShijiaIndex][MemberOtherIndex], 17);
                     }
                     else
                     {
-                        // On a loss the direction reverses: nowliu is a twentieth of how far the
-                        // member's column 16 is above the target's column 17, clamped at 0, so a
-                        // member who is behind causes no change.
-                        nowliu = (float.Parse(Mainload.Member_now[MemberNowIndex][16]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]))/20f;
-                        if (nowliu < 0)
-                        {
-                            nowliu = 0;
-                        }
-                        // In 30% of losses the member also loses nowliu and tip 251 names the
-                        // member; otherwise the member keeps its value and tip 250 is reused with
-                        // the target's name, reporting the target's gain.
-                        if (TrueRandom.GetRanom(100) < 30)
-                        {
-                            Mainload.Member_now[MemberNowIndex][16] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberNowIndex][16], (-nowliu).ToString(), true);
-                            tip = AllText.Text_JiaoHuJinDu[251][Mainload.SetData[4]].Replace("$", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-                        }else
-						{
-							tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-						}
-                        // The target gains nowliu on every loss, whatever the 30% roll above
-                        // decided.
-                        Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17], (nowliu).ToString(), true);
+                        tip = BiYiLose(Mainload.Member_now[MemberNowIndex], 16, Mainload.Member_now[MemberNowIndex][4].Split('|')[0], Mainload.Member_other[ShijiaIndex][MemberOtherIndex], 17);
                     }
                 }
                 else
@@ -188,38 +148,13 @@
 
                     if (TrueRandom.GetRanom(100) < num)
                     {
-                        maxliu = (float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]) - float.Parse(Mainload.Member_qu[MemberNowIndex][12]))/ 20f;
-                        if (maxliu < 0)
-                        {
-                            maxliu = 0;
-                        }
-                        Mainload.Member_qu[MemberNowIndex][12] = FormulaData.YiBaiNumChange(Mainload.Member_qu[MemberNowIndex][12], maxliu.ToString(), true);
-						if (TrueRandom.GetRanom(100) < 30)
-						{
-							Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17], (-maxliu).ToString(), true);
-						}
-                        // Same tip as the Member_now win; only the name source changes to the
-                        // first '|' field of Member_qu column 2.
-                        tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("@", maxliu.ToString("f2"));
+                        // Member_qu keeps the contested value in column 12 and the name in the
+                        // first '|' field of column 2.
+                        tip = BiYiWin(Mainload.Member_qu[MemberNowIndex], 12, Mainload.Member_qu[MemberNowIndex][2].Split('|')[0], Mainload.Member_other[ShijiaIndex][MemberOtherIndex], 17);
                     }
                     else
                     {
-                        nowliu = (float.Parse(Mainload.Member_qu[MemberNowIndex][12]) - float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])) / 20f;
-                        if (nowliu < 0)
-                        {
-                            nowliu = 0;
-                        }
-                        if (TrueRandom.GetRanom(100) < 30)
-                        {
-                            Mainload.Member_qu[MemberNowIndex][12] = FormulaData.YiBaiNumChange(Mainload.Member_qu[MemberNowIndex][12], (-nowliu).ToString(), true);
-                            tip = AllText.Text_JiaoHuJinDu[251][Mainload.SetData[4]].Replace("$", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-                        }else
-						{
-							tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-						}
-                        // As in the Member_now loss, the target gains nowliu regardless of the 30%
-                        // roll.
-                        Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17], (nowliu).ToString(), true);
+                        tip = BiYiLose(Mainload.Member_qu[MemberNowIndex], 12, Mainload.Member_qu[MemberNowIndex][2].Split('|')[0], Mainload.Member_other[ShijiaIndex][MemberOtherIndex], 17);
                     }
                 }
             }else
@@ -268,37 +203,13 @@
 
                         if (TrueRandom.GetRanom(100) < num)
                         {
-                            maxliu = (float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]) - float.Parse(Mainload.Member_now[MemberNowIndex][16]))/ 20f;
-                            if (maxliu < 0)
-                            {
-                                maxliu = 0;
-                            }
-                            Mainload.Member_now[MemberNowIndex][16] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberNowIndex][16], maxliu.ToString(), true);
-                            if (TrueRandom.GetRanom(100) < 30)
-                            {
-                                // The 30% loss on a win hits Member_Other_qu column 10 instead of
-                                // Member_other column 17.
-                                Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10], (-maxliu).ToString(), true);
-                            }
-                            tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("@", maxliu.ToString("f2"));
+                            // The target's contested value is Member_Other_qu column 10 instead of
+                            // Member_other column 17.
+                            tip = BiYiWin(Mainload.Member_now[MemberNowIndex], 16, Mainload.Member_now[MemberNowIndex][4].Split('|')[0], Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex], 10);
                         }
                         else
                         {
-                            nowliu = (float.Parse(Mainload.Member_now[MemberNowIndex][16]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]))/ 20f;
-                            if (nowliu < 0)
-                            {
-                                nowliu = 0;
-                            }
-                            if (TrueRandom.GetRanom(100) < 30)
-                            {
-                                Mainload.Member_now[MemberNowIndex][16] = FormulaData.YiBaiNumChange(Mainload.Member_now[MemberNowIndex][16], (-nowliu).ToString(), true);
-                                tip = AllText.Text_JiaoHuJinDu[251][Mainload.SetData[4]].Replace("$", Mainload.Member_now[MemberNowIndex][4].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-                            }else
-							{
-								tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-							}
-                            // Target gain on every loss, written to Member_Other_qu column 10.
-                            Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10], nowliu.ToString(), true);
+                            tip = BiYiLose(Mainload.Member_now[MemberNowIndex], 16, Mainload.Member_now[MemberNowIndex][4].Split('|')[0], Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex], 10);
                         }
                     }
                     else
@@ -315,35 +226,11 @@
 
                         if (TrueRandom.GetRanom(100) < num)
                         {
-                            maxliu = (float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]) - float.Parse(Mainload.Member_qu[MemberNowIndex][12])) / 20f;
-                            if (maxliu < 0)
-                            {
-                                maxliu = 0;
-                            }
-                            Mainload.Member_qu[MemberNowIndex][12] = FormulaData.YiBaiNumChange(Mainload.Member_qu[MemberNowIndex][12], maxliu.ToString(), true);
-                            if (TrueRandom.GetRanom(100) < 30)
-                            {
-                                Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10], (-maxliu).ToString(), true);
-                            }
-                            tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("@", maxliu.ToString("f2"));
+                            tip = BiYiWin(Mainload.Member_qu[MemberNowIndex], 12, Mainload.Member_qu[MemberNowIndex][2].Split('|')[0], Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex], 10);
                         }
                         else
                         {
-                            nowliu = (float.Parse(Mainload.Member_qu[MemberNowIndex][12]) - float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]))/ 20f;
-                            if (nowliu < 0)
-                            {
-                                nowliu = 0;
-                            }
-                            if (TrueRandom.GetRanom(100) < 30)
-                            {
-                                Mainload.Member_qu[MemberNowIndex][12] = FormulaData.YiBaiNumChange(Mainload.Member_qu[MemberNowIndex][12], (-nowliu).ToString(), true);
-                                tip = AllText.Text_JiaoHuJinDu[251][Mainload.SetData[4]].Replace("$", Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-                            }else
-							{
-								tip = AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("$", Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]).Replace("@", nowliu.ToString("f2"));
-							}
-                            // Target gain on every loss, as in the other three combinations.
-                            Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10], nowliu.ToString(), true);
+                            tip = BiYiLose(Mainload.Member_qu[MemberNowIndex], 12, Mainload.Member_qu[MemberNowIndex][2].Split('|')[0], Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex], 10);
                         }
                     }
                 }else
@@ -452,6 +339,71 @@
         }
     }
 
+    /// <summary>
+    /// Settles a duel won by the acting member and returns its tip. nowCol and otherCol are the
+    /// columns that hold the contested value in the two rows.
+    /// </summary>
+    private static string BiYiWin(List<string> nowRow, int nowCol, string nowName, List<string> otherRow, int otherCol)
+    {
+        // A member already ahead of the target gains nothing.
+        float maxliu = BiYiLiu(otherRow[otherCol], nowRow[nowCol]);
+        // YiBaiNumChange takes the delta as a string with the flag true, and its returned string
+        // replaces the stored column.
+        nowRow[nowCol] = FormulaData.YiBaiNumChange(nowRow[nowCol], maxliu.ToString(), true);
+        // Only 30% of wins also take the same amount from the target, so most wins add value
+        // without removing any.
+        if (TrueRandom.GetRanom(100) < 30)
+        {
+            otherRow[otherCol] = FormulaData.YiBaiNumChange(otherRow[otherCol], (-maxliu).ToString(), true);
+        }
+        return BiYiTip(250, nowName, maxliu);
+    }
+
+    /// <summary>
+    /// Settles a duel lost by the acting member and returns its tip. The parameters are those of
+    /// BiYiWin.
+    /// </summary>
+    private static string BiYiLose(List<string> nowRow, int nowCol, string nowName, List<string> otherRow, int otherCol)
+    {
+        string tip;
+        // The direction reverses: a member who is behind the target causes no change.
+        float nowliu = BiYiLiu(nowRow[nowCol], otherRow[otherCol]);
+        // In 30% of losses the member also loses nowliu and tip 251 names the member; otherwise
+        // the member keeps its value and tip 250 reports the target's gain under the target's
+        // name, the first '|' field of column 2 in both target tables.
+        if (TrueRandom.GetRanom(100) < 30)
+        {
+            nowRow[nowCol] = FormulaData.YiBaiNumChange(nowRow[nowCol], (-nowliu).ToString(), true);
+            tip = BiYiTip(251, nowName, nowliu);
+        }else
+        {
+            tip = BiYiTip(250, otherRow[2].Split('|')[0], nowliu);
+        }
+        // The target gains nowliu on every loss, whatever the 30% roll above decided.
+        otherRow[otherCol] = FormulaData.YiBaiNumChange(otherRow[otherCol], nowliu.ToString(), true);
+        return tip;
+    }
+
+    /// <summary>
+    /// A twentieth of how far the first value is above the second, clamped at 0: 80 against 60
+    /// gives 1, and 60 against 80 gives 0.
+    /// </summary>
+    private static float BiYiLiu(string fromValue, string toValue)
+    {
+        float liu = (float.Parse(fromValue) - float.Parse(toValue)) / 20f;
+        if (liu < 0)
+        {
+            liu = 0;
+        }
+        return liu;
+    }
+
+    // Fills a duel tip: the display name at "$" and the amount with two decimals at "@".
+    private static string BiYiTip(int textIndex, string memberName, float liu)
+    {
+        return AllText.Text_JiaoHuJinDu[textIndex][Mainload.SetData[4]].Replace("$", memberName).Replace("@", liu.ToString("f2"));
+    }
+
     //--------------魅术惑火200---------------
     public static string Mei_Shu_Gu_Huo(int MemberClass,int ActPosi, int MemberNowIndex, int MemberNowClassID, int MemberOtherIndex, int ShijiaIndex)
     {
